The two-pair preset works out the same pairs twice, once for the static layout and once for the animated one. The two copies can drift apart, and both fail badly when the hand has no second pair: the only signal is an index error thrown from a throwaway list. The animated path also reports the animation as finished twice, once for each back card. It should report once, when both back cards are in place. I want the pair logic kept in one place, a hand that does not fit to fail with a clear message, and a single finish per animation.

Both `OnSetHand` and `OnAnimateHand` start with the same block of about twenty lines. That block sets `_leftFrontCardModel` to `AnimatedHandRank.RankCard` and takes `_leftBackCardModel` from the first entry of `GetPairedCards`. It then builds `cards` from `AnimatedHandRank.Cards.Except(pairedCards)` and walks that list. The first card whose number occurs more than once becomes the first right card, and `cards.First(...)` with `IsEqualTo` finds its partner. After the loop, `secondPairCards[0]` and `[1]` fill the two right models. The only difference between the copies is the comment about three or more matching cards, which sits only in `OnSetHand`. That alone shows they have already started to drift.

The failure path is the first real weakness. If `GetPairedCards` returns nothing, `pairedCards[0]` throws. If the loop finds no number that occurs twice, it never adds to `secondPairCards`, and `secondPairCards[0]` throws an index error. The doc comment on `OnSetHand` even says so: "Without a second pair, indexing secondPairCards throws." Whoever meets that exception gets an argument-out-of-range error from a local list. It says nothing about the hand being wrong for this preset. This preset is registered for `HandRankType.TwoPairs` in the controller's preset map, so such a hand means something upstream classified it wrongly. The message should say that.

The second weakness is in the animated path. `OnAnimateHand` starts `FirstCardAnimation` on both front cards. Each completion callback calls `DoSpreadCard`, and `DoSpreadCard` calls `DoMove(handCard.transform, target, false, FinishAnimation)`. Two back cards means two `DoMove` calls, and each is given `FinishAnimation` as its completion callback. So the preset probably signals the end of its animation twice, once when the first back card lands and again when the second lands. Anything that waits for the preset to finish would then move on while one card is still travelling, and it may react to the second signal a second time. The base class probably expects one finish per animated hand, and the static path in `OnSetHand` never calls it at all.

My plan is a private `ResolvePairs` method that fills all four model fields. Both event handlers call it first. It keeps the current selection rules exactly as they are. The left pair is the rank card plus `pairedCards[0]`. The right pair is the first card in `cards`, in list order, whose number occurs more than once, plus the first other card with that number that is not `IsEqualTo` it. The three-or-more comment moves into the method's doc comment, so it describes the one place where the rule now lives.

I keep the `foreach` loop with its `break` instead of switching to a `FirstOrDefault` query. I do not know whether `Card` is a class or a struct. A `FirstOrDefault` followed by a null check would not compile for a struct, while a count check on the `List<Card>` works either way. For the empty-pair check on `pairedCards` I use `Any()` rather than `Count` or `Length`, because I am not sure whether `GetPairedCards` returns a list or an array. The `Any()` extension covers both, and `System.Linq` is already imported.

When either pair is missing, `ResolvePairs` throws an `InvalidOperationException` whose message names the missing pair. That needs `using System;`, which nothing else in the file pulls in. The type names the file uses from `UnityEngine` (`Transform`, `SerializeField`) do not clash with anything in `System`, so the new import is safe. I considered falling back to hiding the right-hand cards instead of throwing. That would hide an upstream classification bug, and I would have to guess at `HandRankCard` members the file does not use. A clear exception is the honest choice. It also keeps the old timing: the throw still happens before any `SetCard` call, just as the index error did.

For the finish signal, `OnAnimateHand` sets a private counter, `_pendingBackCardMoves`, to 2 before it starts the front-card animations, one for each back card. `DoSpreadCard` then passes a new `OnBackCardSpread` method group to `DoMove` in place of `FinishAnimation`. It is still a method group, so it converts to whatever delegate type `DoMove` takes, just as `FinishAnimation` did. `OnBackCardSpread` lowers the counter and calls `FinishAnimation()` only when it reaches zero.

I prefer a counter to chaining the second spread after the first. Chaining would serialise animations that now run side by side and change how they look. A DOTween `Sequence` would mean rebuilding what `DoMove` already does for the base class. The counter changes nothing visible, and only the finish signal moves.

`FinishAnimation` must be callable with no arguments. It is already passed where a completion callback goes, so it is almost certainly a parameterless void method that the subclass can reach. I still need to confirm that it is not declared to take arguments.

Edge cases. If `OnAnimateHand` runs again before the previous animation is done, the counter is reset to 2. Leftover callbacks from the old tweens could then bring the finish forward. That is no worse than today, where every landing fires a finish, and the base class probably kills running tweens before it animates a new hand. I leave `OnSetHand` alone on this point. It never called `FinishAnimation` before and still does not.

`SetLoserHand` does not touch the models, so it is unaffected. The comment in `OnSetHand` about back cards getting their targets directly, while `OnAnimateHand` moves them with `DoMove`, stays true.

Take a hand where the rank card is a king, `GetPairedCards` returns the other king, and the other cards are a five, another five, a nine, a seven and a three. Both before and after, the left pair is the two kings. The right pair is the first five in the order of `cards` and its partner, because that five is the first card whose number occurs twice. After the animation, the old code calls `FinishAnimation` twice, once when each back card reaches `_leftCardTarget` or `_rightCardTarget`. The new code calls it once, when the later of the two lands.

Now take a king pair with only single cards besides: nine, seven, five, three and two. The old code leaves `secondPairCards` empty and throws an index error at `secondPairCards[0]`. The new code throws an `InvalidOperationException` saying the two-pair hand has no second pair. If `GetPairedCards` returned nothing for the rank card, the old code would throw an index error at `pairedCards[0]`. The new code instead says that no card pairs with the rank card.

Tests should pin several things. The same hand must give identical models through `OnSetHand` and `OnAnimateHand`. The first matching remaining pair must still be the one chosen, including when three remaining cards share a number, where only the first two are used. A hand without a second pair must raise `InvalidOperationException` before any card is set. In play mode, one animated two-pair hand must produce exactly one `FinishAnimation` call, and only after both back-card moves complete.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System;
 using System.Linq;
 using SyroLio.Core;
 using SyroLio.UI;
@@ -34,6 +35,8 @@
 		private Card _rightFrontCardModel;
 		private Card _rightBackCardModel;
 
+		private int _pendingBackCardMoves;
+
 
 		public override void SetLoserHand()
 		{
@@ -47,35 +50,12 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// The left pair is the rank card plus the first card GetPairedCards returns for it. The
-		/// right pair is the first remaining card whose number occurs at least twice, plus another
-		/// card with that number. IsEqualTo keeps a card from pairing with itself. Without a second
-		/// pair, indexing secondPairCards throws.
+		/// Shows both pairs in their final layout. The pairs come from ResolvePairs, which throws an
+		/// InvalidOperationException naming the missing pair before any card is set.
 		/// </summary>
 		protected override void OnSetHand()
 		{
-			_leftFrontCardModel = AnimatedHandRank.RankCard;
-			var pairedCards = AnimatedHandRank.GetPairedCards(_leftFrontCardModel);
-			_leftBackCardModel = pairedCards[0];
-
-			var cards = AnimatedHandRank.Cards.Except(pairedCards).ToList();
-			var secondPairCards = new List<Card>();
-
-			foreach (var currentCard in cards)
-			{
-				var currentCardNumber = currentCard.Number;
-
-				// When three or more remaining cards share a number, only the first two are taken.
-				if (cards.Count(c => c.Number == currentCard.Number) > 1)
-				{
-					secondPairCards.Add(currentCard);
-					secondPairCards.Add(cards.First(c => c.Number == currentCardNumber && !c.IsEqualTo(currentCard)));
-					break;
-				}
-			}
-
-			_rightFrontCardModel = secondPairCards[0];
-			_rightBackCardModel = secondPairCards[1];
+			ResolvePairs();
 
 			_leftFrontCard.SetCard(AnimatedHandRank.Type, _leftFrontCardModel);
 			_rightFrontCard.SetCard(AnimatedHandRank.Type, _rightFrontCardModel);
@@ -88,33 +68,17 @@
 		/// <summary>
 		/// Pairs are worked out the same way as in OnSetHand. The front cards animate first, and
 		/// each back card spreads to its target only after its own front card finishes.
+		/// FinishAnimation runs once, after both back cards have reached their targets.
 		/// </summary>
 		protected override void OnAnimateHand()
 		{
-			_leftFrontCardModel = AnimatedHandRank.RankCard;
-			var pairedCards = AnimatedHandRank.GetPairedCards(_leftFrontCardModel);
-			_leftBackCardModel = pairedCards[0];
-
-			var cards = AnimatedHandRank.Cards.Except(pairedCards).ToList();
-			var secondPairCards = new List<Card>();
-
-			foreach (var currentCard in cards)
-			{
-				var currentCardNumber = currentCard.Number;
-
-				if (cards.Count(c => c.Number == currentCard.Number) > 1)
-				{
-					secondPairCards.Add(currentCard);
-					secondPairCards.Add(cards.First(c => c.Number == currentCardNumber && !c.IsEqualTo(currentCard)));
-					break;
-				}
-			}
-
-			_rightFrontCardModel = secondPairCards[0];
-			_rightBackCardModel = secondPairCards[1];
+			ResolvePairs();
 
 			_leftFrontCard.SetCard(AnimatedHandRank.Type, _leftFrontCardModel);
 			_rightFrontCard.SetCard(AnimatedHandRank.Type, _rightFrontCardModel);
+
+			// One move per back card; the last one to land finishes the animation.
+			_pendingBackCardMoves = 2;
 
 			_leftFrontCard.FirstCardAnimation(() =>
 			{
@@ -131,7 +95,65 @@
 		private void DoSpreadCard(HandRankCard handCard, Card model, Transform target)
 		{
 			handCard.SetCard(AnimatedHandRank.Type, model);
-			DoMove(handCard.transform, target, false, FinishAnimation);
+			DoMove(handCard.transform, target, false, OnBackCardSpread);
+		}
+
+
+		private void OnBackCardSpread()
+		{
+			_pendingBackCardMoves--;
+
+			if (_pendingBackCardMoves == 0)
+			{
+				FinishAnimation();
+			}
+		}
+		#endregion
+
+
+
+		#region Pair Resolution
+		/// <summary>
+		/// Resolves the four card models shown by this preset. The left pair is the rank card plus
+		/// the first card GetPairedCards returns for it. The right pair is the first remaining card
+		/// whose number occurs at least twice, plus another card with that number. IsEqualTo keeps a
+		/// card from pairing with itself. When three or more remaining cards share a number, only
+		/// the first two are taken. Throws InvalidOperationException when either pair is missing.
+		/// </summary>
+		private void ResolvePairs()
+		{
+			_leftFrontCardModel = AnimatedHandRank.RankCard;
+			var pairedCards = AnimatedHandRank.GetPairedCards(_leftFrontCardModel);
+
+			if (!pairedCards.Any())
+			{
+				throw new InvalidOperationException("Two pair hand has no card paired with its rank card.");
+			}
+
+			_leftBackCardModel = pairedCards[0];
+
+			var cards = AnimatedHandRank.Cards.Except(pairedCards).ToList();
+			var secondPairCards = new List<Card>();
+
+			foreach (var currentCard in cards)
+			{
+				var currentCardNumber = currentCard.Number;
+
+				if (cards.Count(c => c.Number == currentCardNumber) > 1)
+				{
+					secondPairCards.Add(currentCard);
+					secondPairCards.Add(cards.First(c => c.Number == currentCardNumber && !c.IsEqualTo(currentCard)));
+					break;
+				}
+			}
+
+			if (secondPairCards.Count < 2)
+			{
+				throw new InvalidOperationException("Two pair hand has no second pair.");
+			}
+
+			_rightFrontCardModel = secondPairCards[0];
+			_rightBackCardModel = secondPairCards[1];
 		}
 		#endregion
 	}
